The custom control resource wrapper only offers its custom control and web resource lookups as bare nullable Guids. Records read back from the server hold these lookups as entity references, and the Guid getters cannot read that form. There is also no way to read or set either lookup as a reference, so a record being prepared for the server can only carry raw Guids in lookup attributes. Reading a lookup id should work whichever form the attribute holds. Both lookups should also be readable and settable as references. Existing Guid-based callers must keep working exactly as before.

The wrapper keeps everything in the attribute collection of a "customcontrolresource" entity. CustomControlId and WebResourceId read through Entity.GetAttributeValue<Guid?> and write the nullable Guid straight into "customcontrolid" and "webresourceid". That suits the deployment path, which builds a fresh wrapper and assigns Guids. The retrieval path is different. It builds wrappers from the attributes of entities the organization service returns. On the server both attributes are lookups, so those collections probably hold EntityReference values. The comment in Copy already expects EntityReference objects among the values.

GetAttributeValue<Guid?> only casts the stored object. It has no way to turn an EntityReference into a Guid, so reading CustomControlId or WebResourceId on a retrieved record probably fails with an invalid cast instead of giving the id. The wrapper also has no reference-shaped access at all. A caller who wants to pass the lookup on, or who wants to store a proper reference before a create, has to go around the wrapper to Entity.Attributes.

I want two things. The Guid getters should understand both storage forms. Each lookup should also get a typed EntityReference property: CustomControl targeting "customcontrol" and WebResource targeting "webresource". The existing Guid setters stay as they are. They still store a plain Guid, because the deployment code relies on what they write today, and changing the stored type would be a behaviour change nobody asked for. The new reference setters store an EntityReference in the same attribute, so the two properties read and write the same key.

Both lookups need the same reading logic, so it goes into two private helpers instead of being repeated in four getters. GetLookupId checks whether the attribute is present. It returns the Id of an EntityReference, or otherwise the value as a nullable Guid. GetLookupReference returns a stored EntityReference as it is. For a stored Guid it builds a new EntityReference with the given target logical name. I could have put the target name in the properties and kept one generic helper, but two small helpers with one job each read more plainly in this file's style. I also thought about converting the value at the point where the constructor takes the attribute collection. That would rewrite data the caller handed over, and it would still leave values assigned later unhandled, so reading-side tolerance is the better place for it.

Edge cases. A missing attribute gives null from both helpers, as GetAttributeValue does today. An attribute present with a null value also gives null: `value as EntityReference` is null, and `value as Guid?` is null. A stored Guid goes through the `as Guid?` unboxing and comes back unchanged. If some other type were ever stored there, the current code would throw on the cast, while the helper would give null. I accept that, since no setter in the wrapper writes any other type. GetLookupReference returns the stored EntityReference instance itself rather than a clone. That matches how Copy already shares reference values between wrappers.

Example one: "customcontrolid" holds EntityReference("customcontrol", g). Today CustomControlId hits the cast and probably throws. With the helper it returns g, and CustomControl returns that same reference. Example two: the deployment code sets CustomControlId = g, so the attribute holds the Guid g. Today and afterwards CustomControlId returns g. CustomControl returns a new EntityReference with LogicalName "customcontrol" and Id g. Setting WebResource to a reference and then reading WebResourceId gives the reference's Id.

Nothing else in the file has to change. Copy copies attribute values by assignment, so references survive it as they do now. It still assigns a new customcontrolresourceid and clears webresourceidunique. ToString, Name, Version and the resource id logic are unaffected. The header comment gets one more sentence saying that lookup ids accept either form and that the lookups are also available as references, so the comment still describes what the class does.

A test should cover each storage form for both lookups: a Guid, an EntityReference, a missing attribute and an explicit null. It should check the Guid getter and the reference getter for each case. It should also round-trip a reference set through CustomControl back out through CustomControlId. Another case should check that a wrapper built from an attribute collection holding references, as the retrieval code does, answers WebResourceId without throwing.

Callers keep compiling unchanged. No existing member changes its name, signature or setter behaviour, and the new members are additive. The only difference a caller can notice is that the Guid getters now also succeed on reference-valued attributes, which is the point of the change.

@@ -3,6 +3,8 @@
  * properties that read and write straight into the entity's attribute collection. The entity is
  * created on first access, and any entity assigned from outside is given that logical name. Copy
  * builds a new wrapper with the same attribute values but a fresh resource id.
+ * The lookup ids can be read whether the attribute holds a plain Guid or an EntityReference, and
+ * both lookups are also exposed as EntityReference properties.
  */
 using Microsoft.Xrm.Sdk;
 using System;
@@ -50,7 +52,14 @@
         }
         public Guid? CustomControlId
         {
-            get{ return Entity.GetAttributeValue<Guid?>("customcontrolid"); }
+            get{ return GetLookupId("customcontrolid"); }
+            set { Entity.Attributes["customcontrolid"] = value; }
+        }
+
+        public EntityReference CustomControl
+        {
+            // Reads and writes the same attribute as CustomControlId, as a lookup reference.
+            get { return GetLookupReference("customcontrolid", "customcontrol"); }
             set { Entity.Attributes["customcontrolid"] = value; }
         }
 
@@ -62,7 +71,14 @@
 
         public Guid? WebResourceId
         {
-            get { return Entity.GetAttributeValue<Guid?>("webresourceid"); }
+            get { return GetLookupId("webresourceid"); }
+            set { Entity["webresourceid"] = value; }
+        }
+
+        public EntityReference WebResource
+        {
+            // Reads and writes the same attribute as WebResourceId, as a lookup reference.
+            get { return GetLookupReference("webresourceid", "webresource"); }
             set { Entity["webresourceid"] = value; }
         }
 
@@ -105,6 +121,33 @@
             return new XrmCustomControlResource() { Entity = entity };
         }
 
+        private Guid? GetLookupId(string attributeName)
+        {
+            // Lookups retrieved from the server arrive as EntityReference values, while ids set
+            // through the Guid? properties are stored as plain Guid values; both are read here.
+            if (!Entity.Attributes.Contains(attributeName))
+                return null;
+            var value = Entity.Attributes[attributeName];
+            var reference = value as EntityReference;
+            if (reference != null)
+                return reference.Id;
+            return value as Guid?;
+        }
+
+        private EntityReference GetLookupReference(string attributeName, string targetLogicalName)
+        {
+            // A stored EntityReference is returned as it is; a stored Guid is wrapped in a new
+            // reference to the given target entity.
+            if (!Entity.Attributes.Contains(attributeName))
+                return null;
+            var value = Entity.Attributes[attributeName];
+            var reference = value as EntityReference;
+            if (reference != null)
+                return reference;
+            var id = value as Guid?;
+            return id.HasValue ? new EntityReference(targetLogicalName, id.Value) : null;
+        }
+
         public override string ToString()
         {
             // A null Name formats as an empty string.
